The period reading tests check the support, drain and control counts for a single birth only, so just one life 体 element is ever compared with the hand count. The month case also only asks for an ordinary lunar month. A mistake that shows up for another life 体, or only in a leap month, would pass unnoticed.

Please have the hand count run for a life 体 of each of the five elements and for a leap month too. Also pin down when a leap month's reading is cast, and that asking for a leap month the year does not have is refused.

The period theory takes one string and has three rows: year, month and day. Inside, it builds one life from 1985-06-15 09:30 with the time known, and all three rows share it. The counts are classed against the life 体, so the whole theory looks at them from the side of a single element. Whatever element that birth gives, the other four never take that role.

That matters because the classing depends on how each trigram's element stands to the 体. A slip in one producing or controlling pair may only show when a particular element is the 体. With one life, the rows vary the period side and leave the life side fixed, which is the weaker half of the check.

The second gap is the leap flag. The month row calls `MonthReading(life, 2026, 5, false, Standard)`, and the out-of-range check for 2150 passes false as well. If the engine dropped the flag and always used the ordinary month, neither of those would fail. A leap month is where a lunar calendar most easily goes wrong, so it deserves its own row.

For the lives, I could write five birth dates into the attributes by hand. Nothing would then tell a reader which element each one stands for, and a later change of date could quietly leave two births on the same element. I prefer to search: start at the birth used today, walk 120 steps of two hours, and keep the first birth for each distinct 体 element. That covers ten days, so both day and hour vary. Because the walk starts at 09:30 on 1985-06-15, that birth stays first in the list and the present cases all survive.

The theory then needs rows computed at run time, which inline attributes cannot hold, so member data is the natural fit. Each row carries the kind and the birth as plain values. I pass the birth instead of the finished life because a `DateTime` is readable in a test name and the test can still build the life through its own engine. The cost is that the search runs while rows are being gathered, so an engine that throws there would surface as a data error and not as an ordinary failed assertion. I accept that.

A searched list has one trap: if it found only four elements, the theory would simply have fewer rows and stay green. So a separate test has to require exactly five births. With that in place, four kinds times five births gives 20 rows where there are three today, and losing an element is a visible failure.

For the leap month I choose lunar year 2025, which has a leap month 6. Take the ordinary month row today: it asks for 2026, month 5, flag false, and expects the converter's start of that month at noon. It still does that afterwards, once per birth. The new row asks for 2025, month 6, flag true, and expects noon on the converter's start for the leap month. Under the present lines a kind of "leap month" would fall into the default arm and be read as the day 2026-03-03, so it needs an arm of its own.

That row takes its expected date from `LunarConverter`, and the engine probably uses the same converter. If the converter ignored the flag, both sides would agree on the wrong date. So I also want a test with the dates written out: ordinary month 6 of 2025 begins on 25 June and the leap month on 25 July, which makes the expected casts noon on 2025-06-25 and noon on 2025-07-25. With the flag ignored, the second comparison fails. This test does not need several lives, since the cast moment belongs to the period; one birth with unknown time is enough.

The last edge is a leap month that does not exist. Lunar 2026 has none, so 2026, month 5 with the flag true has no start date. `MonthStart` returns something nullable, and month 1 of 2150 already has to end in `BaikaCalculationException`, so the absent leap month most likely takes the same path. I still have to confirm that when the tests run. If the engine fell back to the ordinary month 5 instead, the caller would get a reading for a month nobody asked for, and that is worth failing on. It belongs beside the other off-calendar checks, since the test's name already describes it.

The comment above the switch lists the start dates and has to mention the leap month, and the summary at the top of the file should state the wider coverage. The assertions inside the theory can stay as they are, because they already work from whatever life and period they are given. Only test code is involved, so the engine's behaviour does not move.

@@ -1,6 +1,7 @@
 /*
  * BaikaEngine on the embedded master data and calendar: external observations, the life hexagram
- * at noon, the period readings counted against the life 体, and the repeatable compatibility cast.
+ * at noon, the period readings (leap months included) counted against a life 体 of every element,
+ * and the repeatable compatibility cast.
  */
 using BaikaPro.Core.Domain;
 using BaikaPro.Core.Services;
@@ -16,6 +17,27 @@
 {
     private static readonly BaikaProfile Standard = BaikaProfilePresets.Standard;
     private readonly BaikaEngine _engine = new();
+
+    /// <summary>Every kind of period, each paired with one birth per life 体 element.</summary>
+    public static TheoryData<string, DateTime> PeriodCases()
+    {
+        var cases = new TheoryData<string, DateTime>();
+        foreach (var kind in new[] { "year", "month", "leap month", "day" })
+            foreach (var birth in BirthsByLifeTi())
+                cases.Add(kind, birth);
+        return cases;
+    }
+
+    // The first birth found for each element of the life 体. The search walks ten days in two-hour
+    // steps, so both the day and the hour of the cast vary.
+    private static List<DateTime> BirthsByLifeTi()
+    {
+        var engine = new BaikaEngine();
+        return Enumerable.Range(0, 120)
+            .Select(i => new DateTime(1985, 6, 15, 9, 30, 0).AddHours(2 * i))
+            .DistinctBy(birth => engine.LifeHexagram(birth, true, Standard).TiYong.TiTrigram.Element)
+            .ToList();
+    }
 
     [Fact]
     public void Reading_matches_a_known_observation_and_keeps_an_unknown_one_unmatched()
@@ -61,20 +83,19 @@
     }
 
     [Theory]
-    [InlineData("year")]
-    [InlineData("month")]
-    [InlineData("day")]
-    public void Period_counts_match_a_hand_count_over_the_six_trigrams(string kind)
+    [MemberData(nameof(PeriodCases))]
+    public void Period_counts_match_a_hand_count_over_the_six_trigrams(string kind, DateTime birth)
     {
         var lunar = new LunarConverter();
-        var life = _engine.LifeHexagram(new DateTime(1985, 6, 15, 9, 30, 0), true, Standard);
+        var life = _engine.LifeHexagram(birth, true, Standard);
         // Each kind is paired with the date its cast should start from: the lunar new year of
-        // 2026, the start of non-leap lunar month 5, or the day itself. The `!.Value` makes the
-        // test fail if the converter returns null.
+        // 2026, the start of non-leap lunar month 5, the start of leap month 6 of 2025, or the
+        // day itself. The `!.Value` makes the test fail if the converter returns null.
         var (period, castAt) = kind switch
         {
             "year" => (_engine.YearReading(life, 2026, Standard), lunar.LunarNewYear(2026)!.Value),
             "month" => (_engine.MonthReading(life, 2026, 5, false, Standard), lunar.MonthStart(2026, 5, false)!.Value),
+            "leap month" => (_engine.MonthReading(life, 2025, 6, true, Standard), lunar.MonthStart(2025, 6, true)!.Value),
             _ => (_engine.DayReading(life, new DateOnly(2026, 3, 3), Standard), new DateOnly(2026, 3, 3)),
         };
         // Every period reading is expected to be cast at noon on its start date.
@@ -106,6 +127,25 @@
     }
 
     [Fact]
+    public void Period_cases_hold_one_birth_for_each_of_the_five_life_ti_elements()
+    {
+        // With fewer births the hand count would skip an element and still pass.
+        Assert.Equal(5, BirthsByLifeTi().Count);
+    }
+
+    [Fact]
+    public void Leap_month_is_cast_on_its_own_start_and_not_on_the_ordinary_month()
+    {
+        var life = _engine.LifeHexagram(new DateTime(1985, 6, 15), false, Standard);
+        var ordinary = _engine.MonthReading(life, 2025, 6, false, Standard);
+        var leap = _engine.MonthReading(life, 2025, 6, true, Standard);
+        // The dates are written out, so a converter that ignores the leap flag cannot agree with
+        // itself here.
+        Assert.Equal(new DateTime(2025, 6, 25, 12, 0, 0), ordinary.Reading.Input.Jst);
+        Assert.Equal(new DateTime(2025, 7, 25, 12, 0, 0), leap.Reading.Input.Jst);
+    }
+
+    [Fact]
     public void Risshun_year_is_cast_at_risshun_and_dates_off_the_calendar_throw()
     {
         var life = _engine.LifeHexagram(new DateTime(1985, 6, 15), false, Standard);
@@ -117,6 +157,8 @@
         // report this as BaikaCalculationException.
         Assert.Throws<BaikaCalculationException>(() => _engine.DayReading(life, new DateOnly(1899, 6, 1), Standard));
         Assert.Throws<BaikaCalculationException>(() => _engine.MonthReading(life, 2150, 1, false, Standard));
+        // Lunar 2026 has no leap month. Asking for one must not fall back to the ordinary month 5.
+        Assert.Throws<BaikaCalculationException>(() => _engine.MonthReading(life, 2026, 5, true, Standard));
     }
 
     [Fact]
